Trait parsing always makes the first serialized trait the PLAYER one and every other a SOLDIER one. Let callers choose which position in the list holds the player trait, or say there is none, so trait data need not follow that order. Existing calls must behave as today.

Parse decides the trait type with a comparison against a literal: when i is 0 the type is TraitTypeEnum.PLAYER, otherwise it is TraitTypeEnum.SOLDIER. Nothing in the signature lets a caller influence that, since the serialized list is the only argument. A list whose player trait sits elsewhere gets the wrong types, and a list made only of soldier traits still has its first entry marked as PLAYER. The caller would have to reorder its data or overwrite the type afterwards.

I want the position to be an argument that defaults to 0. SoldierConfigParser passes only the trait list, so that call still compiles and gets the same types. Reading the type from each serialized trait is the other obvious route, but it needs a new key in the stored data and a rule for entries that lack it. The ordering is a convention between the data and whoever loads it, so the caller is the right one to state it. For the case without a player trait I prefer a named constant of -1 to a second boolean, because a loop index starting at 0 can never equal it and the comparison needs no extra branch.

With three traits that all parse, the present lines always give PLAYER, SOLDIER, SOLDIER. Under the new lines the same call gives the same result, passing 2 gives SOLDIER, SOLDIER, PLAYER, and passing -1 gives SOLDIER three times.

The index has to keep counting input positions, not parsed results. If the chosen trait fails to parse, no other trait should inherit PLAYER, which is what the existing comment promises for the first one; that comment needs rewording because the position is no longer fixed. An index past the end simply matches nothing, so I treat it like the no-player case and say so in the method's description. Tests should pin down the default, a later position, the no-player value, an index beyond the list, and a broken entry ahead of the chosen one, which must not shift the PLAYER type.

@@ -17,7 +17,15 @@
   {
     public static class TraitConfigParser
     {
-      public static List<TraitConfig> Parse(List<JSON> serializedTraits)
+      // Pass this as playerTraitIndex when the list holds soldier traits only.
+      public const int NO_PLAYER_TRAIT = -1;
+
+      /// <summary>
+      /// Parses the serialized traits. playerTraitIndex is the position in serializedTraits of the
+      /// PLAYER trait; all others are SOLDIER traits. An index outside the list, such as
+      /// NO_PLAYER_TRAIT, gives no PLAYER trait.
+      /// </summary>
+      public static List<TraitConfig> Parse(List<JSON> serializedTraits, int playerTraitIndex = 0)
       {
         List<TraitConfig> traitConfigs = new List<TraitConfig>();
 
@@ -31,10 +39,10 @@
               traitConfig.name = serializedTraits[i].ToString(TraitConfigHelper.NAME);
               traitConfig.description = serializedTraits[i].ToString(TraitConfigHelper.DESCRIPTION);
               traitConfig.icon = serializedTraits[i].ToString(TraitConfigHelper.ICON);
-              // The type comes from the input position, not the output one. Only the first
-              // serialized trait is PLAYER, and if that trait fails to parse, no PLAYER trait is
-              // produced.
-              traitConfig.type = i == 0 ? TraitTypeEnum.PLAYER : TraitTypeEnum.SOLDIER;
+              // The type comes from the input position, not the output one. Only the serialized
+              // trait at playerTraitIndex is PLAYER, and if that trait fails to parse, no PLAYER
+              // trait is produced.
+              traitConfig.type = i == playerTraitIndex ? TraitTypeEnum.PLAYER : TraitTypeEnum.SOLDIER;
               traitConfig.calcConfigs = ParseCalcs(serializedTraits[i].ToJSONList(TraitConfigHelper.CALCS));
               traitConfigs.Add(traitConfig);
             }
